The slingshot spells the same small jobs out several times. Building a nut from its definition is written twice: once in Configure's up-front fill and once in the pool's create callback. The sling's tilt is computed inline while drawing, while swinging back and again on reset. Putting the loaded nut into the pocket is repeated when drawing and when reloading. Those copies can drift apart unnoticed, for example a nut made by the pool's growth being set up differently from a prefilled one. Each job should live in one place, with behaviour exactly as today.

The slingshot has a few small routines that are copied rather than shared. None of the copies is wrong today. The risk is that they stop agreeing.

The clearest case is nut creation. Configure walks every definition and fills each pool with poolSize nuts. For each one it instantiates the prefab, parents it under the sling's transform, fetches the Nut component, calls Configure with the world, and releases it into the pool. The create lambda inside NutPool does exactly the same four steps, differing only in returning the nut instead of releasing it. A prefilled nut and a nut the pool makes on demand, once the prefill runs out, should be indistinguishable. Nothing enforces that except both copies being edited together.

The second case is the sling pose. The rotation is Quaternion.Euler(baseAngle + _velocity * drawAngleScale, -90.0f, 0.0f), written out in full in the Drawing branch and again in the Firing branch. Reset writes Quaternion.Euler(baseAngle, -90.0f, 0.0f) for the resting pose. That is the same formula with zero velocity, but it is spelled differently, so it is not obvious that rest and "fully swung back" are meant to line up.

The third case is putting the loaded nut into the pocket at nutBone.transform.position + fireOffset. The Drawing branch does this every frame the charge input is held. The Recoiling branch does it once, right after taking the nut from its pool. These two lines are character for character the same at the same indentation, which also makes them awkward to tell apart when reading.

I want one private method for each of these jobs. CreateNut(int index) instantiates, parents and configures a nut for a definition index. Configure's fill loop becomes a single pool.Release(CreateNut(i)), and the pool's create function becomes () => CreateNut(index). PoseSling(float velocity) sets the bone's local rotation from the draw speed. Drawing and Firing call it with _velocity, and Reset calls it with 0.0f. PlaceNut() moves _activeNut to the pocket, and Drawing and Recoiling call it.

While reshaping NutPool, I also want to simplify how the pool callbacks are wired. At present NutPool declares three local functions, OnGet, OnRelease and OnDestroy, after the pool construction. It then wraps each in a lambda that only forwards its argument. The wrappers add nothing. The local functions are redeclared inside a method that otherwise only builds a pool the first time. I plan to make them private static methods and pass them as method groups. They use no instance state: they only toggle the nut's GameObject, call nut.Reset(), or destroy the GameObject.

I deliberately do not keep the name OnDestroy for a class-level method. Unity treats a method called OnDestroy on a MonoBehaviour as a lifecycle message. Giving it a Nut parameter would at best confuse readers and at worst trigger Unity's complaint about a message with parameters. So the three become ActivateNut, DeactivateNut and DestroyNut. Their bodies stay as they are now. The ObjectPool constructor still receives collectionCheck true, a default capacity of poolSize and a maximum of 100. The doc comment above NutPool about lazy creation, double-release throwing and the 100-nut cap therefore stays accurate.

One alternative the code suggests is to prefill in Configure by calling pool.Get poolSize times and releasing everything, which would drop the separate creation path altogether. I reject it because Get runs the on-get callback. That callback activates each nut and calls nut.Reset() on it, which today's prefill never does, so nuts would briefly come alive during configuration. Sharing a plain creation method keeps the prefill free of side effects.

Another option is to turn Update's if/else chain into one method per state. That would reshape far more than the duplication calls for, and it is a separate decision.

The pose change needs a check for exact equivalence at rest. Under the present lines Reset sets the x angle to baseAngle. Under the new lines it is baseAngle + 0.0f * drawAngleScale. For any finite drawAngleScale the product is zero, or negative zero if the scale is negative, and adding either to baseAngle gives baseAngle exactly. With baseAngle 10 and drawAngleScale 2, Reset gives Euler(10, -90, 0) both before and after. Only a non-finite drawAngleScale would differ, and such a value would already break the Drawing and Firing poses.

A mid-draw example behaves the same way. With velocityRange (10, 20), baseAngle 10 and drawAngleScale 2, suppose a frame in Drawing has _velocity at 15. The present inline rotation gives an x angle of 10 + 15 * 2 = 40. PoseSling(15) computes the same 40 with the same y and z, -90 and 0. In Firing, as _velocity drains toward zero at fireSpeed per second, each frame's pose is again identical, and the last frame before Recoiling lands on the resting 10.

The ordering inside the branches has to stay as it is. In Drawing, PlaceNut must still run before guide.SetPositions, because the guide reads _activeNut.transform.position.x and y. On the release frame, the fire block reads the nut's position as the most recent placement left it. In Recoiling, PlaceNut runs right after NutPool(_nutCurrent).Get() has set _activeNut, so the field is never null there. In Drawing, _activeNut is always set because Idle is reached only through Recoiling's load. PlaceNut itself therefore needs no null handling beyond what the current lines already rely on.

The CreateNut closure deserves a note. The create lambda captures index, as it does now, so each pool still builds nuts from its own definition. CreateNut reads _world at call time, as the current lambda does. That is the world Configure stored before any pool exists, because both Configure's fill and later lazy creation happen after _world is assigned.

Nothing public changes. Configure, Reset, SetEnabled, SetNextNut and ReleaseNut keep their signatures. The world's calls to Reset and Configure and the scene host's AddComponent and NutDefinition setup keep working unchanged. Menu worlds still return before touching pools, and Reset still returns before any nut logic on menu worlds. The cosmetic rolls are untouched.

A test should pin down several things. After Configure on a non-menu world, every pool holds poolSize inactive nuts parented under the sling. A nut produced by pool growth has the same parent and is configured with the world. Getting a nut activates it and calls its Reset. Releasing the same nut twice still throws. The bone's local rotation after Reset equals Euler(baseAngle, -90, 0), and during a draw it follows baseAngle + velocity * drawAngleScale.

@@ -66,13 +66,7 @@
 			ObjectPool<Nut> pool = NutPool(i);
 
 			for (int j = 0; j < poolSize; j++) {
-				GameObject nut_object = Instantiate(nutDefinitions[i].prefab);
-				nut_object.transform.parent = transform;
-
-				Nut nut = nut_object.GetComponent<Nut>();
-				nut.Configure(_world);
-
-				pool.Release(nut);
+				pool.Release(CreateNut(i));
 			}
 		}
 	}
@@ -123,7 +117,7 @@
 		_state = SlingshotState.Recoiling;
 		_time = 0.0f;
 		guide.gameObject.SetActive(false);
-		animationBone.transform.localRotation = Quaternion.Euler(baseAngle, -90.0f, 0.0f);
+		PoseSling(0.0f);
 
 		_world.gameUI.UpdateNuts(_nutCurrent, _nutNext, false);
 	}
@@ -226,7 +220,7 @@
 					_velocity = velocityRange.y;
 				}
 
-				_activeNut.transform.position = nutBone.transform.position + fireOffset;
+				PlaceNut();
 
 				guide.SetPositions(
 					_activeNut.transform.position.x,
@@ -234,10 +228,7 @@
 					_velocity,
 					_velocity);
 
-				animationBone.transform.localRotation = Quaternion.Euler(
-					baseAngle + _velocity * drawAngleScale,
-					-90.0f,
-					0.0f);
+				PoseSling(_velocity);
 			}
 
 			// Both checks run in the same frame, so the release frame fires with the speed reached
@@ -282,10 +273,7 @@
 				_time = fireTimeout;
 			}
 
-			animationBone.transform.localRotation = Quaternion.Euler(
-				baseAngle + _velocity * drawAngleScale,
-				-90.0f,
-				0.0f);
+			PoseSling(_velocity);
 		} else if (_state == SlingshotState.Recoiling) {
 			_time -= Time.deltaTime;
 			// Entering Recoiling with a zero timer, as Awake and Reset do, reloads on the first
@@ -294,7 +282,7 @@
 				_state = SlingshotState.Idle;
 
 				_activeNut = NutPool(_nutCurrent).Get();
-				_activeNut.transform.position = nutBone.transform.position + fireOffset;
+				PlaceNut();
 			}
 		}
 	}
@@ -307,37 +295,60 @@
 	private ObjectPool<Nut> NutPool(int index) {
 		if (_nutPools[index] == null) {
 			_nutPools[index] = new ObjectPool<Nut>(
-				() => {
-					GameObject nut_object = Instantiate(nutDefinitions[index].prefab);
-					nut_object.transform.parent = transform;
-
-					Nut nut = nut_object.GetComponent<Nut>();
-					nut.Configure(_world);
-
-					return nut;
-				},
-				nut => OnGet(nut),
-				nut => OnRelease(nut),
-				nut => OnDestroy(nut),
+				() => CreateNut(index),
+				ActivateNut,
+				DeactivateNut,
+				DestroyNut,
 				true,
 				poolSize,
 				100);
 		}
 
-		void OnGet(Nut nut) {
-			nut.gameObject.SetActive(true);
-			nut.Reset();
-		}
-
-		void OnRelease(Nut nut) {
-			nut.gameObject.SetActive(false);
-		}
-
-		void OnDestroy(Nut nut) {
-			UnityEngine.GameObject.Destroy(nut.gameObject);
-		}
-
 		return _nutPools[index];
+	}
+
+	/// <summary>
+	/// Builds a nut from the definition at the given index, parented under the sling and configured
+	/// for the current world. Both the up-front fill in Configure and the pools' own growth use it.
+	/// </summary>
+	private Nut CreateNut(int index) {
+		GameObject nut_object = Instantiate(nutDefinitions[index].prefab);
+		nut_object.transform.parent = transform;
+
+		Nut nut = nut_object.GetComponent<Nut>();
+		nut.Configure(_world);
+
+		return nut;
+	}
+
+	private static void ActivateNut(Nut nut) {
+		nut.gameObject.SetActive(true);
+		nut.Reset();
+	}
+
+	private static void DeactivateNut(Nut nut) {
+		nut.gameObject.SetActive(false);
+	}
+
+	private static void DestroyNut(Nut nut) {
+		UnityEngine.GameObject.Destroy(nut.gameObject);
+	}
+
+	/// <summary>
+	/// Moves the loaded nut into the sling's pocket.
+	/// </summary>
+	private void PlaceNut() {
+		_activeNut.transform.position = nutBone.transform.position + fireOffset;
+	}
+
+	/// <summary>
+	/// Tilts the sling for the given draw speed; a speed of zero is the resting pose.
+	/// </summary>
+	private void PoseSling(float velocity) {
+		animationBone.transform.localRotation = Quaternion.Euler(
+			baseAngle + velocity * drawAngleScale,
+			-90.0f,
+			0.0f);
 	}
 
 	private void Awake() {
